Values passed to Add go into the CSV row exactly as given, so a value containing a comma, a double quote or a line break spills into neighbouring columns or splits the row. Let whoever creates a CSVCreater opt in, through an extra constructor argument, to standard CSV quoting of such values, with line breaks inside them stored as a plain "\n". When a file is opened with quoting on, getIndex must still count rows, not physical lines. Quoting stays off by default, and existing callers must get the same output and index as today. Column names are out of scope.

Add builds a row by appending each value straight from the dictionary, the first one bare and each later one behind a comma. Nothing looks at what the value contains. That is fine for numbers and short tokens, but free text breaks it: a comma inside a value cannot be told apart from the comma between columns, and a line break inside a value looks like the end of the row. The caller gets no sign of this, because the write itself succeeds.

Take the columns Index and Note, with Index "4" and Note "red, blue". The present lines produce 4,red, blue, which any reader takes as three fields under two headers. With quoting on, the same input becomes 4,"red, blue", which is two fields again. A Note of 5" pipe becomes "5"" pipe" inside its own quotes, which is the usual CSV escape. A Note of plain red stays red, since I only quote values that need it.

This has to be a choice rather than the new normal. Other code may split these files on commas by hand, and such a reader would start seeing quote characters it does not expect. The rest of the program constructs the writer with just a path, so an optional second constructor argument that defaults to false leaves that call compiling and behaving as it does. I prefer the constructor to a settable property because the setting also matters while the existing file is being read, and a property set afterwards would come too late for that.

The reading side is the part that is easy to miss. The constructor sets _Index to tmp.Length-1, which holds only while every row takes exactly one line. Once a quoted value may carry a line break, that stops being true. A header followed by one row whose Note is "a", a break and "b" gives three lines, so the present arithmetic yields 2 where there is one row. With quoting on I subtract the lines that begin inside an open quoted value, here one, and _Index comes out as 1. Subtracting from the existing figure, rather than counting rows afresh, also leaves an empty file at -1, so the myKey.Count==0 branch just below still raises it to 0.

To find those continued lines I need slightly more than counting quote characters. A quote opens a value only at the start of a line or directly after a comma; inside a value a doubled quote is skipped as a pair, and a single one closes it. That way an older unquoted row containing 5" pipe does not throw the count off when the file is later opened with quoting on. An older value that actually begins with an unmatched quote would still be misread, because it is indistinguishable from a genuine quoted value; I accept that for an opt-in setting.

Line breaks inside values are normalised to "\n" before quoting. Text from different platforms then ends up in one form, and a value keeps its content if the file is read line by line and joined again with "\n". It does mean that a "\r\n" passed in is not preserved byte for byte, so the request says so openly.

Null and empty values go through untouched, so they still come out as an empty field. Column names are not quoted: the header is split on plain commas by CreateKeyTable, and teaching it to parse quotes is a separate job. I also leave alone the branch that appends a comma when the first column has no value. It looks questionable next to the loop that follows, but changing it would alter output for existing callers.

Tests should pin the default first: with only a path, "red, blue" is written unquoted and the index is still lines minus one. With quoting on, they should cover a comma, an embedded quote, "\r\n" becoming "\n", a plain value left bare, and a null value. The most valuable one writes a row with a multi-line value, reopens the file with quoting on and checks that getIndex is 1, including a value that ends in a line break.

@@ -27,8 +27,16 @@
 	string _path= string.Empty;
 	string _IndexName="Index";
 
-	public CSVCreater(string path)
-	{
+	/// <summary>
+	/// When true, values holding a comma, a quote or a line break are written in quotes.
+	/// </summary>
+	bool _quoteValues=false;
+
+	/// <param name="path">Path of the csv file.</param>
+	/// <param name="quoteValues">Quote values that would otherwise break the row. Off by default.</param>
+	public CSVCreater(string path,bool quoteValues=false)
+	{
+		_quoteValues=quoteValues;
 		try{
 			if(!File.Exists(path))
 			{
@@ -44,6 +52,11 @@
 			// Lines minus the header give the row count, e.g. a header plus 3 rows gives 4 lines,
 			// so _Index is 3.
 			_Index=tmp.Length-1;
+			// A quoted value may span several lines, so lines that only continue a row are taken off.
+			if(_quoteValues)
+			{
+				_Index-=CountContinuedLines(tmp);
+			}
 			if(myKey.Count==0)
 			{
 				myKey.Add(_IndexName);
@@ -112,7 +125,7 @@
 
 			if(newLine.ContainsKey(myKey[0]))
 			{	
-				sb.Append(newLine[myKey[0]]);
+				sb.Append(FormatValue(newLine[myKey[0]]));
 				newLine.Remove(myKey[0]);
 			}
 			else sb.Append(",");
@@ -122,7 +135,7 @@
 			for(int i=1;i<myKey.Count;i++)
 			{
 				if(newLine.ContainsKey(myKey[i]))
-				{	sb.Append(","+newLine[myKey[i]]);
+				{	sb.Append(","+FormatValue(newLine[myKey[i]]));
 					newLine.Remove(myKey[i]);
 				}
 				else sb.Append(",");
@@ -216,6 +229,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Quotes a value that holds a comma, a quote or a line break, when quoting is on.
+	/// </summary>
+	string FormatValue(string value)
+	{
+		if(!_quoteValues||string.IsNullOrEmpty(value))return value;
+		if(value.IndexOfAny(new char[]{',','"','\r','\n'})<0)return value;
+		// Line breaks are stored as "\n", the same as between rows.
+		value=value.Replace("\r\n","\n").Replace("\r","\n");
+		return "\""+value.Replace("\"","\"\"")+"\"";
+	}
+
+	/// <summary>
+	/// Counts the lines that begin inside a quoted value and so do not start a row.
+	/// </summary>
+	int CountContinuedLines(string[] lines)
+	{
+		int count=0;
+		bool inQuotes=false;
+		// The header is never quoted, so counting starts at the first data line.
+		for(int i=1;i<lines.Length;i++){
+			if(inQuotes)count++;
+			string line=lines[i];
+			for(int c=0;c<line.Length;c++){
+				if(line[c]!='"')continue;
+				// A quote opens a value only at the start of a field; a doubled quote stays inside it.
+				if(!inQuotes)inQuotes=(c==0||line[c-1]==',');
+				else if(c+1<line.Length&&line[c+1]=='"')c++;
+				else inQuotes=false;
+			}
+		}
+		return count;
+	}
+
 	void CreateKeyTable(string line0,ref List<string> KeyList)
 	{
 		KeyList.Clear();
